The tapered cylinders used for the forearm and finger segments carry positions, normals and UVs, but no tangents. Any normal-mapped material on these parts, such as a skin material with a detail normal map, has no valid tangent frame, so its bumps light incorrectly. Every vertex, on the side and on both caps, needs a tangent that follows the direction in which its U coordinate grows. Its handedness sign must match the existing UV layout. The mesh shape, normals, UVs, triangle order and the public method signature must stay exactly as they are.

TaperedCylinder builds three groups of vertices. The side band has a base and a tip vertex per angle, sharing the normal (cos, sin, slope) normalized. Each cap has a centre and a rim with a flat ±Z normal. The method fills verts, normals and uvs, and calls SetVertices, SetNormals, SetUVs(0, …), SetTriangles and RecalculateBounds. It never writes a tangent stream. A shader that samples a normal map builds its frame from the normal and the tangent, with the bitangent taken as cross(normal, tangent) * w. With no tangents on the mesh, that frame is meaningless, so normal-mapped materials on the forearm and the finger segments shade wrongly. The skin material is the obvious case.

The geometry already defines the right frame exactly, so I want to write the tangents analytically as the vertices are emitted. I could add a single call to RecalculateTangents instead. That derives tangents from triangle UV gradients and probably averages them across vertices that share an index. That does not fit this mesh well. When a caller passes r1 = 0, every tip vertex collapses onto the apex. The second side triangle of each segment, (v + 1, v + 2, v + 3), then has two coincident corners and zero area, and a tangent derived from it is probably zero or unstable. The cap centre vertex is touched by many fan triangles that all agree, so recomputing it gains nothing. The analytic frame costs one vector per vertex, and it has no such edge cases.

On the side, U is a = i / segments, so U grows with the angle. The derivative of (cos, sin, 0) with respect to the angle is (-sin, cos, 0), and that becomes the tangent. It has no Z part, so its dot product with the unnormalized normal (cos, sin, slope) is -cos·sin + sin·cos + 0 = 0. It stays perpendicular to the normal for any taper, and needs no orthogonalization step. V runs from 0 at the base to 1 at the tip. For w, I check whether cross(n, t) points from base to tip. At angle 0, n is proportional to (1, 0, slope) and t = (0, 1, 0). The cross product is (-slope, 0, 1). The base-to-tip vector there is (r1 - r0, 0, length) = length · (-slope, 0, 1). The two agree, so w is +1 for every side vertex. The base and tip vertex of one angle share both the normal and the tangent, which matches how they already share n.

A worked example uses the numbers the slope comment already quotes: length 0.5, r0 = 0.1, r1 = 0.05, so slope = 0.1. At i = 3 of 12 the angle is π/2. The normal is (0, 1, 0.1) normalized, about (0, 0.995, 0.0995). The new tangent is (-1, 0, 0, 1). Their cross product is about (0, -0.0995, 0.995). The base-to-tip vector at that angle is (0, -0.05, 0.5), the same direction. Today that vertex has position, normal and UV only. With the change, it also carries a frame whose bitangent follows increasing V.

The caps map the disc with u = 0.5 + cos·0.5 and v = 0.5 + sin·0.5. On both caps, U grows along +X and V grows along +Y. The tangent is (1, 0, 0) on both. The sign differs. For the forward cap, n = +Z and cross(+Z, +X) = +Y, so w = +1. For the back cap, n = -Z and the cross product is -Y, so w = -1. AddCap already picks n from facingForward, so it can pick t from the same flag. The centre and every rim vertex get the same tangent, just as they get the same normal.

The side w of +1 and the forward cap's +1 mean those surfaces' UV layouts are mirrored when viewed from outside. The back cap's -1 means it is not. I am not changing that. The UV layout is existing behaviour that textures may rely on, and the task is only to give each vertex a tangent that honestly describes the UVs it already has. Carrying the correct w is exactly what lets a normal-mapping shader cope with the mirroring.

AddCap is private and takes the lists it appends to, so it needs a tangents list parameter. I place it right after normals, and both call sites pass the new list. TaperedCylinder keeps its public signature and defaults. The finger segment built with TaperedCylinder(len, 0.0085f, 0.0075f, 8) and the forearm built with TaperedCylinder(0.24f, 0.036f, 0.028f, 12) compile unchanged. They get the same vertices, normals, UVs and triangles as before, plus tangents. The PartBuilder.Cached wrappers around those calls probably just store the returned mesh, so cached meshes gain tangents too with no change there.

The counts have to line up. SetTangents needs exactly one entry per vertex, or Unity rejects the stream. I add the tangent at every point where a vertex and normal are added: twice per side angle, once for each cap centre, and once per rim vertex. For segments = 12 that gives 2·13 = 26 side vertices plus 14 for each cap, 54 in all. For the finger's segments = 8 it gives 18 + 10 + 10 = 38. The tangents list reaches the same count in both cases.

Two comments become incomplete with this change. The file header describes what each vertex carries, so it gains a sentence about the tangent and its sign. The AddCap summary gains a note on why both caps use +X and why w follows the facing. A short comment next to SetTangents says why the frame is written from the geometry instead of recalculated. A comment next to the side tangent records the perpendicularity and the sign argument.

A test should build TaperedCylinder(0.5f, 0.1f, 0.05f, 12) and check several things. The mesh has 54 tangents. Every tangent's xyz is unit length and perpendicular to its normal within a small tolerance. For each side vertex, cross(normal, tangent) * w points the same way as the base-to-tip vector at that angle. Cap vertices have w = +1 where the normal is +Z and w = -1 where it is -Z. A second case with r1 = 0 should confirm that the apex vertices still get finite, non-zero tangents. A check on the forearm mesh's vertex, normal and triangle arrays should show they are identical to before.

@@ -2,7 +2,9 @@
  * Builds a closed tapered cylinder along +Z as a single submesh. The side band appends one base
  * vertex and one tip vertex per angle, both sharing a normal tilted by the taper, so the side
  * triangles index those pairs. AddCap then appends a centre and rim for each end and fans
- * flat-shaded triangles whose winding is set by which way the cap faces.
+ * flat-shaded triangles whose winding is set by which way the cap faces. Every vertex also
+ * carries a tangent along the direction in which its U coordinate grows, with w chosen so that
+ * cross(normal, tangent) * w follows V, so normal-mapped materials shade these parts correctly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
         {
             var verts = new List<Vector3>();
             var normals = new List<Vector3>();
+            var tangents = new List<Vector4>();
             var uvs = new List<Vector2>();
             var tris = new List<int>();
 
@@ -29,11 +32,17 @@
                 float ang = a * Mathf.PI * 2f;
                 float cos = Mathf.Cos(ang), sin = Mathf.Sin(ang);
                 Vector3 n = new Vector3(cos, sin, slope).normalized;
+                // U grows with the angle, so the tangent runs around the circumference; it has no
+                // Z part and so stays perpendicular to n whatever the taper. V grows from base to
+                // tip, which is the direction of cross(n, t), so w is +1.
+                Vector4 t = new Vector4(-sin, cos, 0f, 1f);
                 verts.Add(new Vector3(cos * r0, sin * r0, 0f));
                 normals.Add(n);
+                tangents.Add(t);
                 uvs.Add(new Vector2(a, 0f));
                 verts.Add(new Vector3(cos * r1, sin * r1, length));
                 normals.Add(n);
+                tangents.Add(t);
                 uvs.Add(new Vector2(a, 1f));
             }
             for (int i = 0; i < segments; i++)
@@ -45,12 +54,15 @@
                 tris.Add(v); tris.Add(v + 2); tris.Add(v + 1);
                 tris.Add(v + 1); tris.Add(v + 2); tris.Add(v + 3);
             }
-            AddCap(verts, normals, uvs, tris, r0, 0f, segments, false);
-            AddCap(verts, normals, uvs, tris, r1, length, segments, true);
+            AddCap(verts, normals, tangents, uvs, tris, r0, 0f, segments, false);
+            AddCap(verts, normals, tangents, uvs, tris, r1, length, segments, true);
 
             var mesh = new Mesh { name = "TaperedCylinder" };
             mesh.SetVertices(verts);
             mesh.SetNormals(normals);
+            // Written from the geometry rather than recalculated, so a pointed tip (r1 = 0), whose
+            // side triangles collapse at the apex, still gets a valid frame.
+            mesh.SetTangents(tangents);
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(tris, 0);
             mesh.RecalculateBounds();
@@ -60,21 +72,26 @@
         /// <summary>
         /// Cap vertices are separate from the side vertices so they can carry the flat cap normal;
         /// the rim repeats its seam vertex, and UVs map the circle onto a disc centred at (0.5,
-        /// 0.5).
+        /// 0.5). U grows along +X on both caps, so both use +X as the tangent; V grows along +Y,
+        /// which is cross(normal, tangent) for the forward cap and its opposite for the back cap,
+        /// so w carries the cap's facing.
         /// </summary>
-        private static void AddCap(List<Vector3> verts, List<Vector3> normals, List<Vector2> uvs,
-            List<int> tris, float radius, float z, int segments, bool facingForward)
+        private static void AddCap(List<Vector3> verts, List<Vector3> normals, List<Vector4> tangents,
+            List<Vector2> uvs, List<int> tris, float radius, float z, int segments, bool facingForward)
         {
             int center = verts.Count;
             Vector3 n = facingForward ? Vector3.forward : Vector3.back;
+            Vector4 t = new Vector4(1f, 0f, 0f, facingForward ? 1f : -1f);
             verts.Add(new Vector3(0f, 0f, z));
             normals.Add(n);
+            tangents.Add(t);
             uvs.Add(new Vector2(0.5f, 0.5f));
             for (int i = 0; i <= segments; i++)
             {
                 float ang = (float)i / segments * Mathf.PI * 2f;
                 verts.Add(new Vector3(Mathf.Cos(ang) * radius, Mathf.Sin(ang) * radius, z));
                 normals.Add(n);
+                tangents.Add(t);
                 uvs.Add(new Vector2(0.5f + Mathf.Cos(ang) * 0.5f, 0.5f + Mathf.Sin(ang) * 0.5f));
             }
             for (int i = 0; i < segments; i++)
